The place counts on Visit go wrong for awkward address names. A city, state or country made only of spaces counts as a real place. Asking for visits in the city of an address with a missing name throws, and a blank name matches other blank ones. Names that differ only in accented letter case count as separate places, and a city such as "Évora" is not found even for its own address. All four counts should agree: letter case and any surrounding white space are ignored, and blank names never count. These counts feed achievements, and some will change.

I start from the three distinct counts. Each builds a key inside SQL with lower and trim and leaves out addresses through conditions such as addr.City != ''. The key is trimmed but the condition is not. A city stored as two spaces passes the condition, because two spaces are not an empty string, and then contributes a key whose city part is empty.

CityVisitsCount has the opposite gap. It has no condition on blank names at all, and it calls address.City.Trim() on whatever it receives. A null city, state or country throws a NullReferenceException. An empty city becomes an empty parameter, which equals lower(trim(addr.City)) for every visited address whose city is also blank in the same state and country. The result is a count of places in a city nobody knows.

The third weakness is in how case is folded. In CityVisitsCount one side of the comparison is lowered by SQLite and the other by ToLower in C#. SQLite's built-in lower changes only the ASCII letters, while ToLower handles the whole alphabet and follows the current culture. The two agree for plain English names and part ways as soon as a capital accented letter appears. Under a Turkish culture even a plain capital I is lowered differently on the two sides.

Trimming has the same split. SQLite's one-argument trim removes spaces only, whereas Trim in C# removes tabs, non-breaking spaces and other white space too. A city stored with a trailing tab therefore fails to match its own address, and it also forms a separate key in the distinct counts.

Take a completed visit at an address stored as Portugal, Alentejo, Évora, and ask CityVisitsCount about that same address. Today the parameter is "évora", while the column side gives "Évora" with the capital untouched, so the answer is 0. With one folding rule on both sides, both become "évora" and the answer is 1.

For the distinct counts, take two visited addresses in Brazil and the state of São Paulo, one with the city "São Paulo" and the other with "SÃO PAULO". SQLite produces "são paulo" and "sÃo paulo", so DistinctCitiesCount gives 2 today and 1 afterwards. If a third address in that state has a city of two spaces, today's answer grows to 3, while the new answer stays at 1.

The smallest repair keeps everything in SQL: write trim(addr.City) != '' in the conditions and wrap the parameters in lower(trim(?)). That cures the blank names and makes both sides of CityVisitsCount consistent. It still leaves "São Paulo" and "SÃO PAULO" as two cities and still ignores tabs, so it settles only part of the problem.

I prefer to let SQL choose which addresses the user has visited and let C# decide which names are the same place. GetVisitedAddresses holds the join and the filters for deletion, person, start and end that all four queries repeat. FoldPlaceName holds the one rule for names: null becomes empty, surrounding white space goes, and the rest is lowered with the invariant culture, so the device language has no influence. CountDistinctPlaces applies that rule and drops any address with an empty name among those that matter.

The set of names that matter stays different for each count. Cities need country, state and city; states need country and state; countries need only the country. An address with a known country and a blank city must still count towards its country, so the blank check cannot move into the shared query. That is why each method passes its own selection of names.

CityVisitsCount keeps its own meaning, which is distinct addresses and not distinct cities. The query selects LocalId along with the names and uses DISTINCT, so several visits to one address yield one row, while two addresses with identical names remain two rows. I compare city, state and country separately there, as the SQL does now, because joining them with a comma could confuse names that themselves contain commas. The distinct counts keep the comma-joined key they already use, so that small ambiguity is neither better nor worse.

When the requested address has any blank name, CityVisitsCount returns 0 before it opens a connection. Zero fits, because DistinctCitiesCount does not regard such an address as lying in a known city either. A null address object still fails as it does today; that is a mistake by the caller, not an incomplete record, and I do not want to hide it.

The cost is that rows come into memory where SQLite used to return a single number. There is one row per visited address, with three names and an id, which is probably modest for one person's visits. Query<Address> loads through the same kind of call that GetPreviousVisit already makes for Visit, and its results are a list with a Count and an index, so nothing should be read after the connection is disposed. I alias the columns explicitly so that they map to the properties by name.

Callers keep the same signatures, but some will see different numbers. The achievement code subtracts one from each distinct count, and a user whose only address has a blank city now gets 0 from DistinctCitiesCount, just as a user with no visits does today. Whether achievements already granted are recomputed from these numbers still has to be checked. I accept the lower counts, since the old ones include places that do not exist.

Tests should pin the Évora lookup at 1, the São Paulo pair at one city, and a city of spaces as no city while its country still counts. They should also cover a null state giving 0 from CityVisitsCount, a trailing tab being ignored, and repeated visits to one address counting once. Deleted visits and visits with a default StartTime or EndTime must remain excluded. Accented letters stored in composed and decomposed Unicode forms still count as different, and I leave that out because it is a separate question from case and blanks.

@@ -3,9 +3,12 @@
  * optional address and form links. Instance helpers update single columns through direct SQL. The
  * static helpers count the distinct places a user has visited or find the last visit at a company.
  * A visit counts as completed in these queries only when neither StartTime nor EndTime equals
- * default(DateTime).
+ * default(DateTime). Place names are compared without regard to letter case or surrounding white
+ * space, and a blank name never identifies a place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -131,28 +134,13 @@
 		}
 
 		/// <summary>
-		/// Counts completed, non-deleted visits by the user, reached through the appointment's
-		/// LocalPersonId. Places are keyed by lowercased, trimmed "country,state,city". Addresses
-		/// with an empty or null city, state or country are left out.
+		/// Counts the cities of completed, non-deleted visits by the user, reached through the
+		/// appointment's LocalPersonId. Places are keyed by lowercased, trimmed
+		/// "country,state,city". Addresses with a null or blank city, state or country are left out.
 		/// </summary>
 		public static int DistinctCitiesCount (User user)
 		{
-			using (var d = IxnovikDatabase.GetConnection()) {
-
-				return d.ExecuteScalar<int>(@"
-					SELECT COUNT(DISTINCT lower(trim(addr.Country) || ',' || trim(addr.State) || ',' || trim(addr.City)))
-					FROM Visit vis, Appointment app, Address addr
-					WHERE vis.LocalAppointmentId = app.LocalId
-					AND addr.LocalId = vis.LocalAddressId
-					AND vis.LocalAddressId IS NOT NULL
-					AND vis.WasDeleted = 0 AND app.WasDeleted = 0
-					AND app.LocalPersonId = ?
-					AND vis.StartTime != ? AND vis.EndTime != ?
-					AND addr.City IS NOT NULL AND addr.City != ''
-					AND addr.State IS NOT NULL AND addr.State != ''
-					AND addr.Country IS NOT NULL AND addr.Country != '';
-					", user.LocalId, default(DateTime), default(DateTime));
-			}
+			return CountDistinctPlaces(user, a => new[] { a.Country, a.State, a.City });
 		}
 
 		/// <summary>
@@ -161,75 +149,39 @@
 		/// </summary>
 		public static int DistinctStatesCount (User user)
 		{
-			using (var d = IxnovikDatabase.GetConnection()) {
-
-				return d.ExecuteScalar<int>(@"
-					SELECT COUNT(DISTINCT lower(trim(addr.Country) || ',' || trim(addr.State)))
-					FROM Visit vis, Appointment app, Address addr
-					WHERE vis.LocalAppointmentId = app.LocalId
-					AND addr.LocalId = vis.LocalAddressId
-					AND vis.LocalAddressId IS NOT NULL
-					AND vis.WasDeleted = 0 AND app.WasDeleted = 0
-					AND app.LocalPersonId = ?
-					AND vis.StartTime != ?
-					AND vis.EndTime != ?
-					AND addr.State IS NOT NULL AND addr.State != ''
-					AND addr.Country IS NOT NULL AND addr.Country != ''
-					", user.LocalId, default(DateTime), default(DateTime));
-			}
-		}
-
-		/// <summary>
-		/// Same filters with only the lowercased, trimmed country as the key, so only a non-empty
+			return CountDistinctPlaces(user, a => new[] { a.Country, a.State });
+		}
+
+		/// <summary>
+		/// Same filters with only the lowercased, trimmed country as the key, so only a non-blank
 		/// country is required.
 		/// </summary>
 		public static int DistinctCountriesCount (User user)
 		{
-			using (var d = IxnovikDatabase.GetConnection()) {
-
-				return d.ExecuteScalar<int>(@"
-					SELECT COUNT(DISTINCT lower(trim(addr.Country)))
-					FROM Visit vis, Appointment app, Address addr
-					WHERE vis.LocalAppointmentId = app.LocalId
-					AND addr.LocalId = vis.LocalAddressId
-					AND vis.LocalAddressId IS NOT NULL
-					AND vis.WasDeleted = 0 AND app.WasDeleted = 0
-					AND app.LocalPersonId = ?
-					AND vis.StartTime != ?
-					AND vis.EndTime != ?
-					AND addr.Country IS NOT NULL
-					AND addr.Country != ''
-					", user.LocalId, default(DateTime), default(DateTime));
-			}
+			return CountDistinctPlaces(user, a => new[] { a.Country });
 		}
 
 		/// <summary>
 		/// Counts distinct addresses, not visits, in the given address's city, state and country
 		/// among the user's completed visits. Two visits to one address give 1; visits to two
-		/// addresses in the same city give 2.
+		/// addresses in the same city give 2. An address with a null or blank city, state or
+		/// country lies in no known city and gives 0.
 		/// </summary>
 		public static int CityVisitsCount (User user, Address address)
 		{
-			using (var d = IxnovikDatabase.GetConnection()) {
-
-				return d.ExecuteScalar<int>(@"
-					SELECT COUNT(DISTINCT addr.LocalId)
-					FROM Visit vis, Appointment app, Address addr
-					WHERE vis.LocalAppointmentId = app.LocalId
-					AND addr.LocalId = vis.LocalAddressId
-					AND vis.LocalAddressId IS NOT NULL
-					AND vis.WasDeleted = 0 AND app.WasDeleted = 0
-					AND app.LocalPersonId = ?
-					AND vis.StartTime != ?
-					AND vis.EndTime != ?
-					AND lower(trim(addr.City)) = ?
-					AND lower(trim(addr.State)) = ?
-					AND lower(trim(addr.Country)) = ?
-					", user.LocalId, default(DateTime), default(DateTime),
-					address.City.Trim().ToLower(),
-					address.State.Trim().ToLower(),
-					address.Country.Trim().ToLower());
-			}
+			var city = FoldPlaceName(address.City);
+			var state = FoldPlaceName(address.State);
+			var country = FoldPlaceName(address.Country);
+
+			if (city.Length == 0 || state.Length == 0 || country.Length == 0) {
+				return 0;
+			}
+
+			// The names are compared one by one, so a comma inside a name cannot cause a false match.
+			return GetVisitedAddresses(user).Count(a =>
+				FoldPlaceName(a.City) == city &&
+				FoldPlaceName(a.State) == state &&
+				FoldPlaceName(a.Country) == country);
 		}
 
 		/// <summary>
@@ -262,5 +214,51 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Loads each address where the user has a completed, non-deleted visit, once per address.
+		/// Only LocalId and the three place names are filled.
+		/// </summary>
+		private static IEnumerable<Address> GetVisitedAddresses (User user)
+		{
+			using (var d = IxnovikDatabase.GetConnection()) {
+
+				return d.Query<Address>(@"
+					SELECT DISTINCT addr.LocalId AS LocalId, addr.City AS City,
+						addr.State AS State, addr.Country AS Country
+					FROM Visit vis, Appointment app, Address addr
+					WHERE vis.LocalAppointmentId = app.LocalId
+					AND addr.LocalId = vis.LocalAddressId
+					AND vis.LocalAddressId IS NOT NULL
+					AND vis.WasDeleted = 0 AND app.WasDeleted = 0
+					AND app.LocalPersonId = ?
+					AND vis.StartTime != ?
+					AND vis.EndTime != ?
+					", user.LocalId, default(DateTime), default(DateTime));
+			}
+		}
+
+		/// <summary>
+		/// Counts the different places among the visited addresses. namesOf picks the names that
+		/// identify a place; an address with any of them blank is left out.
+		/// </summary>
+		private static int CountDistinctPlaces (User user, Func<Address, string[]> namesOf)
+		{
+			return GetVisitedAddresses(user)
+				.Select(a => namesOf(a).Select(n => FoldPlaceName(n)).ToArray())
+				.Where(names => names.All(n => n.Length > 0))
+				.Select(names => string.Join(",", names))
+				.Distinct()
+				.Count();
+		}
+
+		/// <summary>
+		/// The form in which place names are compared. SQLite's lower() folds only ASCII letters
+		/// and its trim() removes only spaces, so this is done here. Null or blank gives "".
+		/// </summary>
+		private static string FoldPlaceName (string name)
+		{
+			return (name ?? "").Trim().ToLowerInvariant();
+		}
 	}
 }
